The knobs can only be turned by dragging, so moving a digit by exactly one takes careful aim. Let players with a mouse wheel scroll over a knob to step its digit: up raises it by one, down lowers it, wrapping between 9 and 0. The label, the knob's position and the answer must agree afterwards. Scrolling does nothing mid-drag or while knob input is blocked.

Inside the block guarded by EnableButton, the first thing that starts a turn is Input.GetMouseButtonDown(0) followed by a ray from the pointer. There is no discrete way to say "one more" or "one less": a player who is one digit off has to grab the knob again and turn it by just the right amount. A wheel notch over the knob is a natural fit, because the pointer already identifies which knob is meant.

I put the wheel check at the top of that same guarded block, so it follows the existing rule for when knob input is accepted. It also requires EnableDrag to be false, since a running drag sets the angle from the pointer and would fight with the step. Only the sign of the axis matters, so a frame moves the digit by at most one whatever the wheel sensitivity is. I read the "Mouse ScrollWheel" axis, which Unity defines by default; it still has to be checked that this project's input settings keep it.

The step starts from Tensvalue or SingleValue and not from CurrentKnobValueVISUAL, because that field is shared by both knobs and may hold the other one's digit. With Tensvalue at 40 and the shared digit at 7, a notch up over the tens knob does nothing under the present lines. Under the new ones it takes 4, gives 5, stores 50 and writes "5". With SingleValue at 9, a notch up computes (9 + 1 + 10) % 10, which is 0; from 0, a notch down gives 9. When the tens digit reaches 0 its label becomes a blank, while the singles label shows "0".

Simply rotating the knob by 36 degrees from wherever it stands is tempting, but a drag can leave it close to the border between two digits, where rounding could make the next grab read a different one. I set an absolute angle instead: -2 degrees for 0 and 36 degrees further clockwise for each digit, so 5 sits at -182, which is the same as 178. That should fall inside the part of the turn that the drag reads as 5, so grabbing the knob afterwards keeps the digit. The flip sound depends on the shared digit differing from OldKnobVal, so stepping one knob to the digit the other last showed would be silent. Setting OldKnobVal to the digit before the step avoids that, and the comments on both fields have to say so.

P13_ShapeGenerator_PlusPlus holds a reference to this component, and no public member changes for it. Tests should pin both wraps, the blank tens label, a step on one knob leaving the other's value alone, a scroll away from both knobs changing nothing, scrolls ignored mid-drag and while EnableButton is false, and a grab without movement after a step keeping the digit. TotalValue is probably refreshed later in the same Update, which such a test would confirm too.

@@ -29,13 +29,13 @@
     private GameObject TensKnob;
     private GameObject SingleKnob;
     /// <summary>
-    /// Digit shown by the knob being dragged, from 0 to 9. Both knobs share it, so it keeps the
-    /// last dragged knob's digit until another drag changes it.
+    /// Digit last set by a drag or a wheel step, from 0 to 9. Both knobs share it, so it keeps the
+    /// last turned knob's digit until another turn changes it.
     /// </summary>
     private int CurrentKnobValueVISUAL = 0;
     /// <summary>
-    /// Last digit that played the flip sound; it is compared each frame so the sound plays once per
-    /// change.
+    /// Last digit that played the flip sound, or the digit a wheel step started from; it is compared
+    /// each frame so the sound plays once per change.
     /// </summary>
     private int OldKnobVal;
 
@@ -171,6 +171,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves the knob under the pointer by one digit, wrapping between 9 and 0. Does nothing when
+    /// the pointer is not over a knob.
+    /// </summary>
+    private void StepHoveredKnob(int step)
+    {
+        Ray ray = myCam.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            for (int i = 0; i < Knobs.Length; i++)
+            {
+                if (hit.collider.gameObject == Knobs[i])
+                {
+                    int digit = (i == 0) ? Tensvalue / 10 : SingleValue;
+                    int newDigit = (digit + step + 10) % 10;
+
+                    // Digit 0 rests at -2 degrees and each digit is 36 degrees further clockwise,
+                    // so a drag that starts from here reads the same digit.
+                    Knobs[i].transform.eulerAngles = new Vector3(0f, 0f, -2f - newDigit * 36f);
+
+                    // Makes every step play the flip sound, even if the other knob last showed
+                    // the new digit.
+                    OldKnobVal = digit;
+                    CurrentKnobValueVISUAL = newDigit;
+
+                    if (i == 0)
+                    {
+                        Tensvalue = newDigit * 10;
+                    }
+                    else
+                    {
+                        SingleValue = newDigit;
+                    }
+                    Labels[i].GetComponent<UILabel>().text = (i == 0 && newDigit == 0) ? " " : newDigit.ToString();
+                }
+            }
+        }
+    }
+
     public void PlaySFXScanButton()
     {
         Scan_SFX.PlayOneShot(Scan_SFX.clip);
@@ -184,6 +224,13 @@
 
         if (EnableButton == true)
         {
+            // A running drag sets the angle from the pointer, so the wheel is ignored until it ends.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (EnableDrag == false && scroll != 0f)
+            {
+                StepHoveredKnob(scroll > 0f ? 1 : -1);
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 Ray ray = myCam.ScreenPointToRay(Input.mousePosition);
